When the thunderbolt skill goes off, all five bolts fall in the same instant, however far apart their markers lie. The near ones and the far ones land together with one shake and one sound, so the pattern never reads as lightning running along the track. We want a setting on the skill that makes the bolts fall in turn, nearest distance first, with bolts at equal distance still landing together. Markers that have not been struck yet should keep their place ahead of the player. Monsters that leave the setting alone must behave as they do today.

At the moment the whole strike is one loop inside startAttack. It freezes the markers by clearing mIsWaringMove, instantiates mTHUNDERBOLT_NUMBER bolts at the marker positions, hides each marker, and then shakes the camera, sets mIsStartAttack and plays the thunder sound once. Nothing in that loop looks at the distances in the pattern row, so there is no place where time could pass between a near bolt and a far one. That is the cause of the flat look: the data has depth, but the strike throws it away.

The rows themselves already hold what a staggered strike needs. Each one lists its distances from near to far, and equal distances sit side by side: 15,15,35,35,41 in the first, 3,3,18,18,37 in the second, 3,3,16,16,20 in the third and 3,3,15,30,30 in the last. Each has exactly three different distances, so each splits into three waves when walked in order. I do not need to sort anything or add a timing table. I do need to write down that the near-to-far order now matters, because somebody adding a row could otherwise break it without noticing.

I keep the shape and values of mThunderPatterns exactly as they are. MonsterSkillBomb takes the same table for its own attack patterns, so putting delays into the rows would leak a thunderbolt concern into the bombs. A single public float on the component, mStrikeInterval, is enough. Public fields are already how this class takes its prefabs, so it can be set per monster in the same way. It defaults to 0, and 0 or less means that everything strikes at once.

To let time pass, the strike has to become a coroutine, strikeWaves, which startAttack launches. Unity runs a coroutine synchronously up to its first yield, and with an interval of 0 there is no yield on the path, so all five bolts, the shake, the sound and the final state still happen inside the same call. The only difference there is that the shake and the sound now come just ahead of the bolts and the state flags, within one frame, which nobody can perceive.

A small helper, isLaterWave, answers whether entry i falls later than the entry before it. It is true only when i is above 0, the interval is positive and the distance differs from the previous one. The loop waits when it is true, and it shakes and plays the sound for the first entry and for each later wave. One shake and one sound per wave seems right: a silent second wave would look broken, while one per bolt would double up on the pairs.

Take the second row, 3,3,18,18,37. Today all five bolts appear 3 seconds after the markers do, with one shake and one sound. With the interval at 0 the result is the same. With it at 0.5, the two bolts at distance 3 fall at about 3 seconds, the two at 18 at about 3.5 and the one at 37 at about 4, with three shakes and three sounds. The last row, 3,3,15,30,30, gives two bolts, then one, then two, on the same schedule.

The next question is what the waiting markers do. Freezing all of them at the first strike would be simplest, but the player would then run towards markers that have no bolt yet, and with a long interval could pass one before it is struck. So the markers not yet struck go on following getPatternPosition, and each bolt lands at the distance its row gives. The price is that the waves end up further apart on the ground: at an assumed speed of 10 units a second and an interval of 0.5, the gap between the waves at 3 and 18 grows from 15 to about 20. That gives the player more room, not less.

Update therefore has to skip the markers that have been struck. Bolts are added to mThunderboltEffectObjs in marker order, so its Count is also the index of the first waiting marker, and starting the loop there needs no extra counter. Before the strike the count is 0 and every marker moves as it does now. A struck marker is hidden and stays where its bolt fell, which is also what happens today.

mIsStartAttack and mSkillPositionTransform need care. The base class probably uses them to judge when the player has passed the skill and it can be cleaned up. If I set them after the first wave, a nearest bolt only 3 units ahead could end the skill before the far waves come. So both are set once the waves are over, and mSkillPositionTransform still points at the last bolt in the list, the farthest one in a full strike.

The player can now die between two waves, which could not happen before. startAttack probably checks IsDead ahead of the strike already, and I apply the same rule after every wait: no further bolts fall on a dead player. The loop then ends early, and the remaining markers are hidden, since they would announce lightning that never comes. The skill still counts as started, with the last fallen bolt as its position, because at least one wave has landed by then and the normal cleanup should apply to it.

The other new case is destory being called while a wave is pending. It clears the bolt list, and probably the marker list as well, and Unity only removes a destroyed object at the end of the frame, so a wait that expires in that same frame would resume and index into emptied lists. Calling StopAllCoroutines first closes that gap. It has no cost for a skill that is going away anyway.

A test should pin the default first: with the interval at 0, five bolts exist as soon as startAttack returns, with one shake and one sound. With a positive interval it should check for each of the four rows that bolts at equal distance appear together, that there are three waves, that mIsStartAttack stays false until the last one, and that a waiting marker still moves while a struck one does not. Death after the first wave and destory during a wait deserve a case each. How Shake behaves when called again before an earlier shake has ended still has to be checked before anyone picks a very short interval.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows five markers from a random pattern row, mirrored at random, then after 3 seconds strikes
-/// lightning bolts on them.
+/// lightning bolts on them, all at once or one distance after another (see mStrikeInterval).
 /// </summary>
 public class MonsterSkillThunderbolt : MonsterSkillBase {
 	
@@ -19,6 +19,7 @@
 	/// Each row holds distances (positive means ahead of the player) and then tracks (1 left, 0
 	/// middle, -1 right); each needs mTHUNDERBOLT_NUMBER entries. MonsterSkillBomb reads this table
 	/// too, with its 4-row bomb table: row i leaves free the tracks of that table's row i bombs.
+	/// Distances must go from near to far, because strikeWaves strikes them in that order.
 	/// </summary>
 	public static int[][][] mThunderPatterns=new int[][][] {
 		new int[][] {new int[]{15,15,35,35,41},new int[]{0,1,-1,0,-1}},new int[][] {new int[]{3,3,18,18,37},new int[]{-1,1,0,-1,0}},
@@ -27,12 +28,19 @@
 	int mThunderPatternIdx;
 	int mThunderMirror=1;
 	
+	/// <summary>
+	/// Seconds between the strikes of two neighbouring distances, nearest first. Bolts at the same
+	/// distance strike together. With 0 or less all bolts strike at once.
+	/// </summary>
+	public float mStrikeInterval=0f;
+	
 	public MonsterSkillThunderbolt(){}
 	
 	void Update(){
 		base.Update();
 		if(mWarningEffectObjs.Count>0 && mIsWaringMove){
-			for(int i=0;i<mWarningEffectObjs.Count;i++){
+			// Bolts are added in marker order, so their count is the first marker not struck yet.
+			for(int i=mThunderboltEffectObjs.Count;i<mWarningEffectObjs.Count;i++){
 				mWarningEffectObjs[i].transform.position=getPatternPosition(i);
 			}
 		}
@@ -44,6 +52,12 @@
 		Vector3 _targetPosition=_monsterTransform.position+_monsterTransform.forward*(-mThunderPatterns[mThunderPatternIdx][0][i]);
 		_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
 		return _targetPosition+_monsterTransform.right*(float)mThunderPatterns[mThunderPatternIdx][1][i]*(float)mThunderMirror;
+	}
+	
+	// Whether entry i of the current row strikes later than the entry before it.
+	bool isLaterWave(int i){
+		int[] _distances=mThunderPatterns[mThunderPatternIdx][0];
+		return i>0 && mStrikeInterval>0 && _distances[i]!=_distances[i-1];
 	}
 	
 	public override void attack ()
@@ -80,29 +94,49 @@
 		}
 		
 		if(mThunderboltPrefabObj && mThunderboltEffectObjs.Count==0){
-			// The bolts and the hidden markers keep the positions they had at the strike.
-			mIsWaringMove=false;
+			StartCoroutine(strikeWaves());
+		}
+	}
+	
+	// Never yields when all bolts strike at once, so that case is over within startAttack.
+	IEnumerator strikeWaves(){
+		for(int i=0;i<mTHUNDERBOLT_NUMBER;i++){
+			bool _isLaterWave=isLaterWave(i);
+			if(_isLaterWave){
+				yield return new WaitForSeconds(mStrikeInterval);
+				if(GamePlayer.SharedInstance.IsDead){
+					break;
+				}
+			}
+			if(i==0 || _isLaterWave){
+				GameCamera.SharedInstance.Shake(0.15f,1,1,0);
+				AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_boss_shandian);
+			}
 			
-			for(int i=0;i<mTHUNDERBOLT_NUMBER;i++){
-				GameObject _effectObj=MHWidget.Instantiate(mThunderboltPrefabObj,mWarningEffectObjs[i].transform.position,Quaternion.identity);
-				_effectObj.transform.eulerAngles=GameController.SharedInstance.mMonster.transform.eulerAngles;
-				GameEffectController _effect=_effectObj.GetComponent<GameEffectController>();
-				if(_effect!=null){
-					_effect.play();
-				}
-				mThunderboltEffectObjs.Add(_effectObj);
-				NGUITools.SetActive(mWarningEffectObjs[i],false);
+			// A bolt and its hidden marker keep the position they had at the strike.
+			GameObject _effectObj=MHWidget.Instantiate(mThunderboltPrefabObj,mWarningEffectObjs[i].transform.position,Quaternion.identity);
+			_effectObj.transform.eulerAngles=GameController.SharedInstance.mMonster.transform.eulerAngles;
+			GameEffectController _effect=_effectObj.GetComponent<GameEffectController>();
+			if(_effect!=null){
+				_effect.play();
 			}
-			GameCamera.SharedInstance.Shake(0.15f,1,1,0);
-			mIsStartAttack=true;
-			mSkillPositionTransform=mThunderboltEffectObjs[mThunderboltEffectObjs.Count-1].transform;
-			
-			AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_boss_shandian);
+			mThunderboltEffectObjs.Add(_effectObj);
+			NGUITools.SetActive(mWarningEffectObjs[i],false);
 		}
+		
+		// Markers are left over only if the player died between two waves; no bolt will follow.
+		mIsWaringMove=false;
+		for(int j=mThunderboltEffectObjs.Count;j<mWarningEffectObjs.Count;j++){
+			NGUITools.SetActive(mWarningEffectObjs[j],false);
+		}
+		mIsStartAttack=true;
+		mSkillPositionTransform=mThunderboltEffectObjs[mThunderboltEffectObjs.Count-1].transform;
 	}
 	
 	public override void destory ()
 	{
+		// A wave still waiting must not go on with the lists cleared below.
+		StopAllCoroutines();
 		for(int i=0;i<mThunderboltEffectObjs.Count;i++){
 			Destroy(mThunderboltEffectObjs[i]);
 		}
